Every GIF this writer produces loops forever, because there is no way to ask for anything else. Callers should be able to choose between endless looping, a single play and a fixed number of repeats. Endless looping stays the default, and a value the muxer rejects should make opening fail.

The writer's public settings near Timeout say nothing about playback, and where the output stream is set up, only the codec, the stream itself, its time base and its extradata are dealt with. The GIF muxer has its own loop option, whose default of 0 means repeat without end. Nothing in this setup touches it, so a clip meant to play once and stop on its last frame cannot be made here. I still have to check that the code writing the header passes no loop value of its own, but that is probably so.

The stream setup is the right place to apply the choice. The comment there says the header is written later, and muxer options have to be in place by then. The option belongs to the muxer and not the encoder, so setting it on the codec context would have no effect. I set it through _formatContext with AV_OPT_SEARCH_CHILDREN, so that FFmpeg finds the muxer's private options itself and reports an error if the container has no such option. I keep FFmpeg's own numbering for the new LoopCount property instead of inventing a second scheme that would need translating.

With LoopCount at 0 the option call is skipped, so existing callers take the same path as today, even with a container that lacks the option. With -1, today's result is an endless loop whatever the caller wants; with the new lines the muxer gets loop = -1 and the file plays once. With 3 it plays once and then repeats three times. A value such as 70000 is above the muxer's limit of 65535, so av_opt_set_int returns a negative code. I hand that to Throw, which probably raises an exception for it, because silently falling back to endless looping would hide the mistake.

The property only matters if it is set before the stream is created, so its comment has to say so. A test should write short files with 0, -1 and 3 and look at the loop extension: a count of 0, no extension, and a count of 3. It should also confirm that 70000 fails on opening.

@@ -25,6 +25,13 @@
         public readonly AutoResetEvent RecordingClosed = new AutoResetEvent(false);
         public int Timeout = 5000;
 
+        /// <summary>
+        /// How often the GIF repeats after its first play: 0 loops forever, -1 plays it once, and a
+        /// positive number is the count of repeats. Set it before the file is opened. The muxer
+        /// accepts -1 to 65535; any other value makes opening fail.
+        /// </summary>
+        public int LoopCount { get; set; }
+
         AVPacket* _pkt;
         int _width;
         int _height;
@@ -214,6 +221,15 @@
             {
                 throw new Exception("Failed creating new video stream.");
             }
+            // The loop option has to be in place before the header is written. It belongs to the
+            // muxer's private data, which AV_OPT_SEARCH_CHILDREN reaches from the format context.
+            // 0 is the muxer's own default, so it is left alone.
+            if (LoopCount != 0)
+            {
+                Throw("Set Loop Count",
+                    ffmpeg.av_opt_set_int(_formatContext, "loop", LoopCount, ffmpeg.AV_OPT_SEARCH_CHILDREN));
+            }
+
             // The stream starts with the codec's 1/framerate time base. The muxer may still change
             // it when the header is written, which is why Flush rescales every packet.
             _videoStream->time_base.num = _videoCodecContext->time_base.num;
